The single-selection popup tells its items apart by their text, and that goes wrong when texts repeat or are empty. Tapping an item leaves another item with the same text selected, and switching between such items does not count as a modification. If several items arrive selected, they all stay selected and the popup reports a modification before anyone taps.

Each item should count as its own choice whatever its text. When several arrive selected, only the first should stay selected. Opening the popup must never count as a modification, even if it is initialised again.

The popup has one promise to keep, that at most one item is selected, and one question to answer, whether the selection differs from the one it opened with. Both rest on Text today. The loop after a tap clears only items where x.Text != item.Text, and HasModification compares the text of the first selected item with a remembered string. Text is what the user reads, though, and nothing in these lines requires it to be unique or even filled in.

Take two items that both read "Nap", the first selected at the start. Tapping the second toggles it on, but the filter finds no item with a different text, so the first stays on as well. HasModification then takes the first selected item, gets "Nap", compares it with the remembered "Nap" and returns false. The user sees two selections and a popup that believes nothing has happened. When items are compared by instance, the first is cleared, the second becomes the current selection, and since it is not the remembered item the result is true.

Init has a related fault. Its loop overwrites _originalSelection for every selected item, so the last one wins, while HasModification looks at the first. With "A" and "B" both selected on arrival, the remembered text is "B", the current one is "A", and the popup is modified before any tap. Both also stay selected. I want one rule for which item counts, and the first is the natural pick because HasModification already reads the selection that way. With that rule "A" stays, "B" is cleared, and the answer on opening is false.

The empty string is the third trouble. It stands for "nothing selected", but an item whose Text is empty or null yields the same value. Starting with no selection and choosing such an item therefore gives false now. Remembering the item itself, with null for no selection, separates the two: the chosen item is not null, so the result is true. An empty selection still equals an empty start.

I considered keeping the text comparison and adding something to it, such as the position in the list. That would need a second remembered value and still describe the item indirectly. The instance is already at hand in the tap handler and in the collection, so ReferenceEquals says exactly what is meant. I prefer it to plain equality because an implementation of ISelectable might define Equals by its text, and spelling it out leaves no doubt. This does assume that the tap hands over the same instance that sits in Items, which is probably so, since the handler already toggles IsSelected directly on what it receives.

Instances matter in Init too. It walks config.Items once in the loop and again when it builds the collection. If that sequence were ever produced lazily, the two passes could yield different objects, and a remembered item might not be in the list at all. So I build the collection first, into a local, and take both the original selection and the tap commands from it. Items is still assigned only after every item has its TapCommand, so the view does not bind to half-prepared items.

Assigning _originalSelection from the collection on every Init also removes a leftover. At present a second Init with nothing selected keeps the string from the first, and a non-empty list would then look modified at once. The Items.Any() check in HasModification becomes unnecessary: an empty list has no selection and remembers null, so the result is still false. The popup calls Init with its config after setting Parent, and that call needs no change.

Tests should pin down the two "Nap" items, with exactly one selected after the tap and IsModified true, then false again after tapping the first. They should also cover "A" and "B" arriving selected, an empty-text item chosen from no selection, an empty list, and a second Init without a selection. The comments that speak of matching and remembering text become false, so they need rewording along with the code.

@@ -1,9 +1,9 @@
 /*
  * Drives a popup list in which at most one item is selected. Init reads the items and flags from a
- * config, routes each item's tap to OnSelectItem and remembers the text of the item selected at
- * the start. Taps and reset change IsSelected on those items and raise IsModified, which compares
- * the current selection's text with the remembered text. Without confirmation, a tap confirms at
- * once through Parent.
+ * config, routes each item's tap to OnSelectItem and remembers the item selected at the start.
+ * Taps and reset change IsSelected on those items and raise IsModified, which compares the current
+ * selection with the remembered item. Items are told apart by instance, so they may share a text.
+ * Without confirmation, a tap confirms at once through Parent.
  */
 using BabySleepTracker.Infrastructure.Controls.Popups;
 using BabySleepTracker.Infrastructure.Helpers;
@@ -21,10 +21,10 @@
     public sealed class SingleSelectionPopupViewModel : PopupViewModelBase<ISelectable>
     {
         /// <summary>
-        /// Text of the item that was selected when Init ran. It stays empty if none was, so an
-        /// empty selection counts as unchanged.
+        /// Item that was selected when Init ran. It is null if none was, so an empty selection
+        /// counts as unchanged.
         /// </summary>
-        private string _originalSelection = string.Empty;
+        private ISelectable _originalSelection;
 
         private bool _canBeNull;
         private bool _withConfirmation;
@@ -50,18 +50,20 @@
             _canBeNull = config.CanBeNull;
             _withConfirmation = config.WithConfirmation;
 
-            foreach (var item in config.Items)
+            var items = new ObservableCollection<ISelectable>(config.Items);
+
+            // Assigned on every Init, so nothing is left over from an earlier config.
+            _originalSelection = items.FirstOrDefault(x => x.IsSelected);
+
+            foreach (var item in items)
             {
                 item.TapCommand = SelectItemCommand;
 
-                if (item.IsSelected)
-                {
-                    // If several items arrive selected, the last one's text is the one kept.
-                    _originalSelection = item.Text;
-                }
+                // If several items arrive selected, only the first one stays selected.
+                item.IsSelected = ReferenceEquals(item, _originalSelection);
             }
 
-            Items = new ObservableCollection<ISelectable>(config.Items);
+            Items = items;
             
             // Not really modified, but setting this will enable/disable confirm button
             OnPropertyChanged(nameof(IsModified));
@@ -85,10 +87,10 @@
             item.IsSelected = !item.IsSelected;
 
             // Remove rest of selections
-            foreach (var i in Items.Where(x => x.Text != item.Text))
+            foreach (var i in Items.Where(x => ReferenceEquals(x, item) == false))
             {
-                // Other items are matched by Text, so an item with the same text as the tapped one
-                // keeps its state.
+                // Other items are matched by instance, so an item with the same text as the tapped
+                // one is cleared too.
                 i.IsSelected = false;
             }
 
@@ -128,16 +130,9 @@
 
         private bool HasModification()
         {
-            var result = false;
-
-            if (Items.Any())
-            {
-                // For example, if the original is "A", selecting "B" gives true and selecting "A"
-                // again gives false.
-                result = string.Equals(Items.FirstOrDefault(x => x.IsSelected)?.Text ?? string.Empty, _originalSelection) == false;
-            }
-
-            return result;
+            // For example, if the original is "A", selecting "B" gives true and selecting "A" again
+            // gives false. An empty list has no selection and no original, which gives false too.
+            return ReferenceEquals(Items.FirstOrDefault(x => x.IsSelected), _originalSelection) == false;
         }
 
         public override bool IsModified => HasModification();
